The recently used documents list is meant to survive use from several threads, but only adding and listing are protected. Removing a document and asking whether or where one is in the list run unprotected, so a removal that overlaps an addition can drop the wrong document, and a listing can show one document twice. Make every public operation a single consistent step to other threads. Results for a single thread stay as they are. Removals and lookups may now have to wait their turn, and a failed wait should surface as its own error.

The class keeps documents in a fixed array, newest first, and matches them by ID. Its own header says that Push and GetAll take a reader-writer lock, and that is the whole of the locking. Pop, Contains and IndexOf touch the same array without it. A lock that one writer ignores protects nobody, because GetAll under a reader lock only excludes writers that also ask for the lock.

Pop is the serious case, since it writes. It calls Contains, then IndexOf, and then moves later entries left from the index it got. These are three separate steps on shared state, and anything another thread does between them makes the index wrong. Push holding the writer lock does not help, because Pop never asks whether someone holds it.

Take a list of [A,B,C] and a call to remove B. The present lines find B at index 1. If another thread now pushes D, the array becomes [D,A,B]. Pop goes on with index 1, copies B over A and clears the last slot, leaving [D,B,null]. The document the user wanted gone is still there, and A, which nobody asked to remove, is lost. With the search and the removal under one writer lock, the push runs either wholly before or wholly after. Pushing first gives [D,A,B] and then [D,A,null]; removing first gives [A,C,null] and then [D,A,C]. B is gone in both orders.

A second interleaving gives a different symptom. If the same document is removed by two threads, the first may finish between the other's Contains and IndexOf. IndexOf then returns -1, the loop starts at i = -1, and the first assignment throws for an index out of range. The catch block logs it and carries on, so the only trace is a puzzling log entry. Under the new lines the second removal simply finds nothing and returns.

Readers suffer too. While Pop removes B from [A,B,C], there is a moment when C has been copied to index 1 but the last slot is not cleared yet, so the array reads [A,C,C]. GetAll can hold its reader lock quite properly and still return C twice. Once Pop holds the writer lock, that half-finished state is never open to it.

The repair is therefore to give every public method exactly one hold of the lock for its whole job. Push and Pop are writers, GetAll and IndexOf are readers, and Contains becomes a question to IndexOf, which takes the reader lock for it. I want the split to be easy to keep: public methods lock, private ones do not and rely on the caller. The header comment should state that rule, since its present sentence about Push and GetAll becomes incomplete.

Just putting a lock inside Pop around calls to the public lookups would also work, because ReaderWriterLock lets the thread that holds the writer lock ask for a reader lock. I prefer not to lean on that. Nested acquisition hides which call really owns the protection, and the reverse nesting, asking for the writer lock while holding a reader lock, can block forever. A private search without locking, FindIndex, avoids the question. It takes over the loop over elements that IndexOf has now, and IndexOf becomes a locked wrapper around it.

Replacing the array with a plain monitor or a different collection is another possibility, but the existing lock already expresses what is needed, and listing does not need to shut out other listings. The fault lies in who uses the lock, so I keep both the lock and the array.

With one unlocked search available, Push can be simpler as well. Today it calls Contains, and for a known document PushToTop searches again for the index. The new lines search once. If the document is known, its index is the end of the shift; if not, the end is the last slot, so the oldest entry falls off. For [A,B,C], pushing B finds index 1, shifts to [A,A,C] and writes B, giving [B,A,C]. Pushing D finds -1, uses index 2, shifts to [A,A,B] and gives [D,A,B]. Both match the example in the comment on Push. PushToTop and the one-argument RightShift then have no work left in this class, and being private they can go.

There is a smaller fault in how the lock is taken. Push and GetAll acquire it inside the try block, so if the wait itself throws, for instance because the waiting thread is interrupted, the finally block tries to release a lock that was never obtained. That release throws in turn and hides the real cause. Acquiring just before try removes this, and I use that form in all four methods that take the lock. It is a change a caller could notice, but only in that failure.

The catch in Pop deserves a decision. It wraps only the move, and the realistic way for that move to fail is the stale index described above. With the index found under the same lock, the loop runs from a valid position to the slot before the last, so there is nothing left for it to catch. Keeping it around the search as well would be worse: a failure while reading an ID reaches the caller now, and would be swallowed instead. So finally takes its place, and search failures still reach the caller.

For callers the signatures stay the same. The manager for recently used documents constructs the stack with a capacity, pushes, pops and asks for the whole list, and all of that compiles and behaves as before on a single thread. What differs is waiting: Pop now waits for running readers and writers, and Contains and IndexOf wait for a running writer, all without a timeout, as Push and GetAll already do. The holds are short, being at most two passes over a small array, provided that reading ID on a document is cheap, which is probably so but worth checking.

An index returned by IndexOf can still be out of date by the time the caller uses it, since the lock is released on return. No locking inside the class can cure that for a caller who acts in two steps, so the comment on IndexOf should say that the position is only a snapshot. Inside the class nobody acts on such a snapshot any more, which is the point.

Tests should pin the single-threaded results first: with capacity 3 and [A,B,C], pushing D, pushing B, removing B, and removing a document that is not present, which must leave the list alone. For the concurrent part, a stub document whose ID getter pauses on a signal lets a test start a push in the middle of a removal and assert that it completes only afterwards, ending in [D,A,C]. A looser test with several threads pushing and removing while another lists can check that no list ever contains the same ID twice.

@@ -1,7 +1,9 @@
 /*
  * Holds up to a fixed number of documents in an array, newest at index 0, with documents matched
- * by ID. Push and GetAll take a reader-writer lock and wait for it without timeout. A push shifts
- * entries right, so the oldest entry falls off the end.
+ * by ID. Every public method does its whole job under one hold of a reader-writer lock and waits
+ * for it without timeout: Push and Pop as writer, GetAll, Contains and IndexOf as reader. Private
+ * methods take no lock and rely on the caller to hold it. A push shifts entries right, so the
+ * oldest entry falls off the end.
  */
 using System;
 using CMS.Business.Doc;
@@ -12,7 +14,8 @@
 namespace CMS.Ui.Forms.Doc
 {
 	/// <summary>
-	/// Fixed-size stack of documents, most recent first.
+	/// Fixed-size stack of documents, most recent first. Several threads may share one instance;
+	/// each public method is a single step as seen by the other threads.
 	/// </summary>
 	public class RecentlyUsedStack
 	{
@@ -31,21 +34,21 @@
 		/// <summary>
 		/// Example with capacity 3 holding [A,B,C]: pushing a new D shifts the array to [A,A,B] and
 		/// then writes D, giving [D,A,B] with C dropped; pushing B instead gives [B,A,C]. The
-		/// element must not be null, because Contains reads its ID.
+		/// element must not be null, because the search reads its ID.
 		/// </summary>
 		public void Push(IDocumentInfo element)
 		{
+            readWriteLock.AcquireWriterLock(-1);
             try
             {
-                readWriteLock.AcquireWriterLock(-1);
+                // A known document only closes the gap at its old position. For a new one the
+                // shift runs to the last slot, so the oldest entry is overwritten.
+                int end = FindIndex(element);
+                if (end == -1)
+                    end = elements.Length - 1;
 
-                if (Contains(element))
-                    PushToTop(element);
-                else
-                {
-                    RightShift(0);
-                    elements[0] = element;
-                }
+                RightShift(0, end);
+                elements[0] = element;
             }
             finally
             {
@@ -55,24 +58,26 @@
 
 		/// <summary>
 		/// Removes the matching entry, shifts later entries left and clears the last slot; for
-		/// [A,B,C], removing B gives [A,C,null]. A document not in the list is ignored.
+		/// [A,B,C], removing B gives [A,C,null]. A document not in the list is ignored. Search and
+		/// removal share one writer lock, so the position found cannot go stale in between.
 		/// </summary>
 		public void Pop(IDocumentInfo element)
 		{
-			if (Contains(element) == false)
-				return;
-
-			int index = IndexOf(element);
+            readWriteLock.AcquireWriterLock(-1);
             try
             {
+                int index = FindIndex(element);
+                if (index == -1)
+                    return;
+
                 for (int i = index; i < elements.Length - 1; ++i)   
                     elements[i] = elements[i + 1];
       
                 elements[elements.Length - 1] = null;
             }
-            catch(Exception e)
+            finally
             {
-                CMSLogger.Logger.Error(e);
+                readWriteLock.ReleaseWriterLock();
             }
 		}
 
@@ -82,9 +87,9 @@
 		/// </summary>
 		public IDocumentInfo[] GetAll()
 		{
+            readWriteLock.AcquireReaderLock(-1);
             try
             {
-                readWriteLock.AcquireReaderLock(-1);
                 ArrayList list = new ArrayList();
                 for (int i = 0; i < elements.Length; ++i)
                 {
@@ -104,19 +109,37 @@
             }
 		}
 
+		/// <summary>
+		/// Tells whether a document with the same ID is in the list at the time of the call.
+		/// </summary>
 		public bool Contains(IDocumentInfo element)
 		{
-			foreach(IDocumentInfo built in elements)
-			{
-				if (built == null)
-					continue;
-				if (built.ID == element.ID)
-					return true;
-			}
-			return false;
+			return IndexOf(element) != -1;
 		}
 
+		/// <summary>
+		/// Returns the position of the document with the same ID, 0 being the newest, or -1 if there
+		/// is none. The position is only a snapshot: another thread may move the entries as soon as
+		/// the call returns.
+		/// </summary>
 		public int IndexOf(IDocumentInfo element)
+		{
+            readWriteLock.AcquireReaderLock(-1);
+            try
+            {
+                return FindIndex(element);
+            }
+            finally
+            {
+                readWriteLock.ReleaseReaderLock();
+            }
+		}
+
+		/// <summary>
+		/// Searches by ID without locking, so that Push and Pop can search and change the array
+		/// under the same writer lock. The caller must hold the lock as reader or writer.
+		/// </summary>
+		private int FindIndex(IDocumentInfo element)
 		{
 			for (int i = 0; i < elements.Length; i++)
 			{
@@ -130,24 +153,10 @@
 			return -1;
 		}
 
-		private void PushToTop(IDocumentInfo element)
-		{
-			int index = IndexOf(element);
-			if (index == -1)
-				return;
-
-			RightShift(0, index);
-			elements[0] = element;
-		}
-
-		private void RightShift(int start)
-		{
-			RightShift(start, elements.Length - 1);
-		}
-
 		/// <summary>
 		/// Copies each slot into the next one, from end down to start+1, so the value at end is
-		/// overwritten. Slot start keeps its value for the caller to replace.
+		/// overwritten. Slot start keeps its value for the caller to replace. The caller must hold
+		/// the writer lock.
 		/// </summary>
 		private void RightShift(int start, int end)
 		{
